Thumbnails stored as JPEG are always described in the PDF as DeviceRGB, whatever the compressed data holds. When the JPEG carries a single grey component, the dictionary contradicts the stream, and a viewer may show the thumbnail wrongly or reject it. The color space written for JPEG thumbnails should agree with the data actually embedded: DeviceGray for one-component JPEGs, DeviceRGB for everything else, including data whose structure cannot be made out. This has to hold for encrypted documents too. Flate and CCITT thumbnails, and three-component JPEG ones, must come out as they do today.

The JPEG branch of the switch names DCTDecode as the filter and then adds ColorSpace as DeviceRGB without consulting anything. That is an assumption about what the compressor produced. The image supplies both its compressor and its converter through Preferences, so nothing in this class guarantees that the JPEG bytes have three components. A JPEG encoder given grey pixels can quite legitimately produce a one-component file.

When that happens, the dictionary and the stream disagree. DCTDecode yields one sample per pixel, while DeviceRGB tells the viewer to expect three. Some viewers forgive this and trust the JPEG header, others draw garbage or refuse the image. Since the embedded bytes are correct and only the description is wrong, the repair belongs here, where the description is written.

The obvious shortcut is to do what the Flate branch does and follow the converter type: a grey converter would mean DeviceGray. I don't trust that for JPEG. Flate only packs the bytes the converter hands over, so the converter really does decide the layout. A JPEG encoder makes its own choice, and one that receives grey pixels may still write three components. Following the converter would then turn a thumbnail that is right today into a wrong one. I haven't checked what the compressor does in each case, and reading the answer from the data means I don't have to depend on it.

A JPEG says plainly how many components it has. After the start-of-image marker comes a chain of segments, each led by FF and a marker byte, most with a two-byte big-endian length that counts itself. The frame header holds the length, one byte of precision, two of height, two of width, and then the component count. So the count sits seven bytes past the start of the length field, and walking to it needs only a small loop over a byte array.

Take a minimal grey file that begins FF D8 FF C0 00 0B 08 00 40 00 40 01. Under the present lines it is declared DeviceRGB. Under the new ones the walk starts at offset 2, finds the C0 marker, takes the length field at offset 4 as 11, and reads offset 11, which is 01. That gives DeviceGray. If the same header has length 00 11 and a count of 03, the result is DeviceRGB, exactly as now.

The timing matters. The bytes are encrypted when the writer has an Encryptor, and the buffer variable is what Length is later taken from, so by the time the switch runs it may hold cipher text. Searching that for markers would fail or, worse, hit something by accident. I therefore settle the color space straight after Compress returns, before the encryptor is looked at, and keep it in a local that the JPEG branch uses. ToArray copies the whole stream whatever its position and doesn't move that position, so the later steps find the buffer as they would have. The price is one extra copy of a thumbnail, and only for JPEG.

Not every marker in the C0 to CF range is a frame header. C4 defines Huffman tables, C8 is reserved and CC defines arithmetic conditioning. C4 is the one that bites in practice, because an encoder may place its tables before the frame, and treating it as a frame would read a table byte as the component count. All three are excluded, while the remaining values are accepted so that progressive files work as well as baseline ones.

Malformed or unusual input must never make writing fail, since today nothing in this step looks at the bytes at all. The walk therefore returns zero if the data doesn't open with FF D8, if a marker isn't where one should be, if a segment length is below two, if the data ends early, or if the scan or the end of the image arrives before any frame. Zero leads to DeviceRGB, so unreadable data keeps the description it has now. Extra FF fill bytes before a marker are legal and are stepped over, and the markers without a length, 01 and D0 to D7, are skipped without reading one. Every pass that continues moves the position forward by at least one, so the loop always ends.

Four components raise the question of DeviceCMYK. I leave that out on purpose. PDF limits a thumbnail's color space to DeviceGray, DeviceRGB or an indexed space built on one of them, so naming DeviceCMYK would swap one invalid object for another. Such data would have to be converted before compression, which is not this class's decision. It goes on being described as DeviceRGB, and the comment on the helper says why only one component is singled out.

BitsPerComponent stays at 8 for both outcomes, which is the only sample depth DCTDecode handles. ColorSpace also keeps its place between Filter and BitsPerComponent, so a three-component thumbnail yields the same dictionary text as before. The only output that differs is the ColorSpace value for one-component JPEG data.

Some comments need attention along with the code. The one above the JPEG case calls the data 8-bit RGB, which stops being true. The one before compression gives Length as the only reason for compressing early, and now there is a second. In the Flate branch I want the comment to say why that branch still follows the converter, because otherwise the two cases look inconsistent and someone may be tempted to align them. The file header gets a sentence on where the JPEG color space comes from and why it is read ahead of encryption.

A test should write a thumbnail whose compressor returns one-component JPEG bytes and expect DeviceGray, then do the same with three components and expect DeviceRGB. Both are worth repeating with an encryptor set, since that is what pins the order of the steps. A file with a C4 segment ahead of the frame guards the exclusion, and a truncated header, an empty buffer and a four-component frame should each give DeviceRGB without an exception.

@@ -3,6 +3,8 @@
  * its compressor calls for, then the image bytes between stream and endstream. The bytes come from
  * the image's own compressor and converter and are encrypted when the writer has an Encryptor.
  * Length is taken only after that, so it matches the bytes actually written.
+ * The color space of JPEG data is read from the frame header in the data itself, and that has to
+ * happen before encryption, while the header can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
 	internal class Thumbnail : Object
 	{
+		// JPEG markers: every marker is the prefix byte followed by one of the codes.
+		private const byte JpegMarkerPrefix = 0xFF;
+		private const byte JpegStartOfImage = 0xD8;
+		private const byte JpegEndOfImage = 0xD9;
+		private const byte JpegStartOfScan = 0xDA;
+
 		private Graphics.Image _image;
 
 		/*
@@ -43,8 +51,14 @@
 			dictionary.Add(new Name("Width"), new Integer(_image.Width));
 			dictionary.Add(new Name("Height"), new Integer(_image.Height));
 			// Compression has to happen before the dictionary is finished, because Length needs
-			// the final byte count.
+			// the final byte count and the color space of JPEG data depends on the data.
 			MemoryStream buffer = _image.Preferences.Compressor.Compress(_image, _image.Preferences.Converter);
+			string jpegColorSpace = null;
+			if (_image.Preferences.Compressor.Type == CompressorType.JPEG)
+			{
+				// Encryption would hide the frame header, so it is read here.
+				jpegColorSpace = GetJpegColorSpace(buffer.ToArray());
+			}
 			Encryptor encryptor = writer.Encryptor;
 			if (encryptor != null)
 			{
@@ -56,10 +70,10 @@
 			dictionary.Add(new Name("Length"), new Long(buffer.Length));
 			switch (_image.Preferences.Compressor.Type)
 			{
-				// JPEG data is described as 8-bit RGB.
+				// JPEG data is described as 8-bit gray or RGB, whichever its frame header calls for.
 				case CompressorType.JPEG:
 					dictionary.Add(new Name("Filter"), new Name("DCTDecode"));
-					dictionary.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
+					dictionary.Add(new Name("ColorSpace"), new Name(jpegColorSpace));
 					dictionary.Add(new Name("BitsPerComponent"), new Integer(8));
 					break;
 				// 1-bit gray fax data. In the CCITTFaxDecode parameters, K -1 selects pure
@@ -80,7 +94,8 @@
 					break;
 				case CompressorType.Flate:
 					dictionary.Add(new Name("Filter"), new Name("FlateDecode"));
-					// The color space follows the converter. A converter type not listed here, or
+					// Flate data does not describe itself as JPEG data does, so here the color
+					// space follows the converter. A converter type not listed here, or
 					// a compressor type not listed above, leaves those entries out.
 					switch (_image.Preferences.Converter.Type)
 					{
@@ -113,5 +128,57 @@
 			writer.Write("endobj");
 			writer.Write((byte)10);
 		}
+
+		/*
+		 * JPEG inspection
+		 */
+
+		// Thumbnails may only be gray or RGB (or indexed), so one component is the only count
+		// that is singled out. Any other count, or an unreadable header, is described as RGB.
+		private static string GetJpegColorSpace(byte[] data)
+		{
+			return ReadJpegComponentCount(data) == 1 ? "DeviceGray" : "DeviceRGB";
+		}
+
+		// Walks the segments up to the frame header and returns its number of components,
+		// or 0 when no frame header can be found.
+		private static int ReadJpegComponentCount(byte[] data)
+		{
+			if (data.Length < 2 || data[0] != JpegMarkerPrefix || data[1] != JpegStartOfImage) return 0;
+			int position = 2;
+			while (position + 1 < data.Length)
+			{
+				if (data[position] != JpegMarkerPrefix) return 0;
+				byte marker = data[position + 1];
+				if (marker == JpegMarkerPrefix)
+				{
+					// A marker may be preceded by any number of fill bytes.
+					position++;
+					continue;
+				}
+				position += 2;
+				// TEM and the restart markers have no length and no content.
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) continue;
+				if (marker == JpegStartOfScan || marker == JpegEndOfImage) return 0;
+				if (position + 1 >= data.Length) return 0;
+				// The length is big-endian and counts its own two bytes.
+				int length = (data[position] << 8) | data[position + 1];
+				if (length < 2) return 0;
+				if (IsJpegFrameHeader(marker))
+				{
+					// Length (2), precision (1), height (2) and width (2) precede the count.
+					return length >= 8 && position + 7 < data.Length ? data[position + 7] : 0;
+				}
+				position += length;
+			}
+			return 0;
+		}
+
+		// C0 to CF start a frame, except for C4 (Huffman tables), C8 (reserved) and
+		// CC (arithmetic conditioning).
+		private static bool IsJpegFrameHeader(byte marker)
+		{
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
 	}
 }
